Running defence skills are cancelled the moment the station has no occupant, so a quick swap between two crew members throws away stealth or overdrive. Let designers give the station a short period it may stand empty first. Stations left unconfigured must cancel immediately, as now.

Update asks only whether GetOccupiedBy() is null, and if it is, it goes straight into the block that cancels each running skill. Nothing remembers how long the seat has been empty, so a handover that leaves it free for a single Update costs the same as abandoning the console. I want an allowance that is tunable per station, which fits the serialized fields this component already has.

I keep one count of empty seconds for the station rather than one per skill, because the rule is about the seat and all the skills share it. The count grows by Time.deltaTime while nobody is there and returns to zero as soon as somebody is. The alternative is to cancel at the moment of leaving and restart the skill when someone returns, but that would fire the cancel and start handlers again and probably lose the run time already spent. Holding back the cancel leaves the run untouched.

The default has to be zero, and the comparison has to be at or above the limit. With zero, the first empty Update cancels even if deltaTime is 0, just as today. The null check must stay beside the comparison, since an occupied station has a count of 0, which also satisfies a limit of zero. The count runs whether or not a skill is active, so a skill started at a station that has been empty longer than the limit is still cancelled at the next Update. A skill whose time runs out within the allowance can now finish with nobody seated, which is a consequence of setting it. The header comment says skills end once the station is unoccupied, so it needs rewording.

Take a limit of 2 seconds and Updates 0.5 seconds apart. At present, overdrive is cancelled on the first empty Update. With the allowance the count reads 0.5, 1.0 and 1.5 with overdrive still running, and the fourth Update reaches 2.0 and cancels it. If someone sits down at 1.5, the count returns to 0 and overdrive carries on. Tests should pin down both of those, plus immediate cancellation at the default. The existing station tests start overdrive directly through its timer, and the zero default keeps the cancel rule they run under the same.

@@ -4,8 +4,8 @@
  * wires each timer's start condition and its start, cancel, finish and recharge callbacks to the
  * ship components in the serialized fields, so the effects are switched by the timers rather than
  * polled. Update ticks the four timers every frame and cancels any running skill once the station
- * is unoccupied. It also keeps the stealth alert's countdown in step and highlights the station
- * while any skill, including the reactor's EMP skill, is running.
+ * has been empty for a set grace time. It also keeps the stealth alert's countdown in step and
+ * highlights the station while any skill, including the reactor's EMP skill, is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 
     [SerializeField]
     private RadiationSource m_radiationSource;
+
+    /// <summary>
+    /// Seconds the station may stand empty before its running skills are cancelled; zero cancels
+    /// them on the first Update without an occupant.
+    /// </summary>
+    [SerializeField]
+    private float m_unoccupiedGraceTime = 0.0f;
+
+    private float m_unoccupiedTimer = 0.0f;
 
     /// <summary>
     /// Each station builds its own four timers; Start attaches their behaviour and Update is the
@@ -206,9 +215,18 @@
             GetOccupiedBy().GetAnimation().SetAtStationSittingActive();
         }
 
-        // Leaving the station cancels each running skill, so their OnCancel handlers undo stealth,
-        // backup power and overdrive.
         if (GetOccupiedBy() == null)
+        {
+            m_unoccupiedTimer += Time.deltaTime;
+        }
+        else
+        {
+            m_unoccupiedTimer = 0.0f;
+        }
+
+        // Leaving the station empty for the grace time cancels each running skill, so their OnCancel
+        // handlers undo stealth, backup power and overdrive.
+        if (GetOccupiedBy() == null && m_unoccupiedTimer >= m_unoccupiedGraceTime)
         {
             if (m_stealthSkillTimer.GetCurrentState() == SystemTimedSkill.SkillState.Running)
             {
